The current menu id does not always match the menu toggle shown as selected. The first time any menu toggle is turned on, its label is restyled but ToolController.currentMenuID keeps its old value, so whatever acts on that id works with the wrong menu. A toggle that starts on through m_ison has the same gap, because its name is never recorded at startup. Whenever a toggle is on after it starts, or is turned on later, including the very first time, currentMenuID should be that toggle's name. DingZhi_UIControl.m_ToggISOn must still become true at the first turn-on.

The listener treats the first turn-on differently from all the others. When DingZhi_UIControl.m_ToggISOn is false, it sets the flag and does nothing else; only when the flag is already true does it assign ToolController.currentMenuID and call GetChildInfo. The label call sits after that branch and runs either way. So the first toggle a player turns on looks selected while the id still names something else. The flag is reached through the class name, so it is shared by every toggle, and whichever is turned on first loses its selection.

The second gap is at startup. Start assigns m_ison to togg.isOn and styles the label, and the listener is attached only after that. A toggle that starts on therefore never passes through the code that records its name. The player cannot easily put that right either: clicking a toggle that is already on does not turn it on, so at best they have to pick another entry and come back.

I do consider that the swallowed event might be deliberate, perhaps to ignore a turn-on caused by setup rather than by a player. It does not do that job for the toggle's own starting value, because that value is assigned before the listener exists. And if something else turns a toggle on, the toggle is then shown as selected, so recording its name is still the right answer. The comment above the listener says the same: if the toggle is selected, assign currentMenuID. I take that as the rule and the flag check as the thing that breaks it.

The flag itself stays. Other code probably reads it to learn whether a toggle has been turned on, so the listener keeps setting it to true on a turn-on. Assigning true when it is already true is harmless, so the condition can go. I do not set it from Start, because a toggle that merely starts on does not set it today, and changing that could mislead whoever reads it.

In Start I test togg.isOn after the assignment rather than testing m_ison. The toggle may belong to a group, and a group that does not allow everything to be off can keep a toggle on even when false is assigned. The label already uses togg.isOn for its style, so the recorded id and the highlight then come from the same value. If several toggles in one group start in turn and a later one takes over, the later one records its own name, which again matches what is displayed.

Both places need the same assignment, so I put it in one small private method. I leave GetChildInfo out of it: at startup the goods data may not be loaded yet, and a failing lookup there would stop Start before the listener is attached. Only the id matters at that point. In the listener the lookup now also runs on the first turn-on, after the id is assigned, in the same order as on later ones.

Take a toggle named "12" turned on while the flag is false and currentMenuID is "7". Under the present lines the flag becomes true, the label is restyled and the id stays "7"; under the new lines the flag becomes true and the id becomes "12". Now take a toggle named "3" with m_ison true, on after the assignment, while the id is null. Today Start leaves the id null; with the change it is "3" by the time Start finishes, and the flag is untouched.

A test should pin both of those cases, plus a toggle that ends up off after Start, which must leave currentMenuID alone, and a turn-off, which must not alter the id either. One thing still has to be checked in the program: whether some screen sets currentMenuID before its toggles start and expects that value to survive. If so, its starting toggle should be the one matching that id, since otherwise the highlight and the id already disagree there.

@@ -1,8 +1,8 @@
 /*
  * A menu toggle that joins its parent's ToggleGroup, starts in the state set by m_ison, and
- * restyles its label on every change. When it turns on, the first such event only sets
- * DingZhi_UIControl.m_ToggISOn. Later ones make this object's name the current menu id and look
- * that name up in DownYZGoods.dataList.
+ * restyles its label on every change. If it is on once Start has applied that state, this
+ * object's name becomes the current menu id. Every later turn-on does the same, sets
+ * DingZhi_UIControl.m_ToggISOn and looks the name up in DownYZGoods.dataList.
  */
 using System.Collections.Generic;
 using script.Data;
@@ -37,6 +37,12 @@
         }
         //初始化时给其赋值m_isOn
         togg.isOn = m_ison;
+        // The listener is not attached yet, so a toggle that starts on has to be recorded here.
+        // isOn is read back because the group can keep a toggle on when m_ison is false.
+        if (togg.isOn)
+        {
+            MarkAsCurrentMenu();
+        }
         CommonUtils.SetText(text, togg.isOn);
 
         //给toggle组件加上监听，判断其是否被选中，如果是，则赋值currentMenuID
@@ -44,17 +50,11 @@
         {
             if (togg.isOn)
             {
-                // While the flag is false, turning on only sets it, so that click does not change
-                // currentMenuID.
-                if (!DingZhi_UIControl.m_ToggISOn)
-                {
-                    DingZhi_UIControl.m_ToggISOn = true;
-                }
-                else
-                {
-                    ToolController.currentMenuID = this.name;
-                    GetChildInfo();
-                }
+                // The flag only records that a toggle has been turned on. The first turn-on
+                // selects its menu like any other.
+                DingZhi_UIControl.m_ToggISOn = true;
+                MarkAsCurrentMenu();
+                GetChildInfo();
             }
             // Runs for both on and off, so the label always matches the state.
             CommonUtils.SetText(text, togg.isOn);
@@ -83,6 +83,15 @@
     }
     
 
+    /// <summary>
+    /// 将当前菜单ID设为此togg的名字
+    /// </summary>
+    private void MarkAsCurrentMenu()
+    {
+        // Only the id is set here: Start also calls this, when the goods data may not be loaded.
+        ToolController.currentMenuID = this.name;
+    }
+
    private void GetChildInfo()
     {
         // Nothing happens when the name has no entry or its list is empty.
